The `Run` method of the host session does three jobs in one body. It describes how the host process is started, collects what that process prints, and drives the run with console lines. The collecting detail leaks into the ending: the result is read under a lock although the process has already been waited for, and the printed text is built twice on every run. Please separate these concerns so that `Run` reads as the course of a run and the locking stays where printing is gathered. Existing job tests must compile unchanged and get the same text and the same failures.

Today `Run` begins by filling a `ProcessStartInfo`: the program to launch, the argument, the data folder and, when `Language` is not null, `LANG`. It then makes a `StringBuilder`, starts the process, hooks one handler to both output streams and begins reading them. Only after that does it do what its summary promises, which is to feed the lines and give back what was printed. A reader who wants to know how a run proceeds has to get through two blocks of setup first.

The second awkward spot is the ending. `Run` takes the lock on `output` again around the exit code check and the return, and calls `output.ToString()` once for the assertion message and once for the result. The message is an ordinary argument to `Assert.True`, so it is built even when the check passes. A successful run therefore always builds the whole text twice.

The lock in the handler is necessary. Standard output and standard error are read asynchronously and can deliver lines at the same time, and `StringBuilder` is not safe for that. The lock at the end protects nothing further. The statement just before it is `host.WaitForExit()` without a limit, and for redirected streams read through events that overload returns only once both have reached their end. By then no handler is left to append. The overload with 180000 milliseconds gives no such promise, so the second wait has to stay, and I put a short comment there saying what the reading relies on.

I split along the seams that already exist. The start description becomes `StartInfo`, an instance method because it needs `Folder` and `Language`. The gathering becomes `Capture`, a static method that takes the process, hooks the handler, begins both reads and returns the builder. `Run` then starts the process, captures, feeds, waits, checks and returns. `StartInfo` can sit directly above `Run`, so the statements that fill the start description stay where they are, and `Capture` joins the static members at the end of the class.

Another way would be to read each stream with `ReadToEndAsync` and join the two texts. That needs no lock at all, but it would put everything from standard error after everything from standard output. Today the lines land in one text in the order they arrive, and the tests search that text from a given screen on, so I keep the shared handler. Returning a string from `Capture` would not work either: it has to return before any line is fed, when the text is still incomplete.

Take `Run("tap 3", "answer Update")` with `Language` left null. Under the present lines `LANG` is not set by the session, both lines are written, input is closed, and with exit code 0 the gathered text is returned after being built a second time. Under the new lines the same environment and the same input reach the process, and the text is built once and returned. If the host instead prints a single line `boom` and exits with 1, both forms fail the assertion with `boom` and a line end as the message.

The order of events needs care. The handlers must be attached and reading begun before the first line is written, or a host that prints a lot could fill its pipe and block. `Capture` is called right after `Process.Start` and before the loop, so that holds. A host that overruns the limit is still killed with its children, then waited for, and then checked through its exit code as before.

Callers use `Run` with its params array, `Database`, `From`, `LogIn` and `Folder`, and all of these keep their names and signatures; the two new methods are private. I see no need for a new test, because the job tests already pass through every one of these lines. They should simply stay green, including those that start a second run on the same folder.

@@ -21,8 +21,8 @@
         /// <summary>The device's language, as LANG names it; the machine's when null.</summary>
         public string Language;
 
-        /// <summary>Runs the host, as its own process, on the lines and gives what it printed.</summary>
-        public string Run(params string[] lines)
+        /// <summary>How the host is started: as its own process, on this session's folder and language.</summary>
+        private ProcessStartInfo StartInfo()
         {
             var start = new ProcessStartInfo(Environment.ProcessPath)
             {
@@ -34,22 +34,22 @@
             start.ArgumentList.Add(typeof(Program).Assembly.Location);
             start.Environment["VELTERIO_DATA_DIR"] = Folder;
             if (Language != null) start.Environment["LANG"] = Language;
-            var output = new StringBuilder();
-            using var host = Process.Start(start);
-            DataReceivedEventHandler keep = (_, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
-            host.OutputDataReceived += keep;
-            host.ErrorDataReceived += keep;
-            host.BeginOutputReadLine();
-            host.BeginErrorReadLine();
+            return start;
+        }
+
+        /// <summary>Runs the host, as its own process, on the lines and gives what it printed.</summary>
+        public string Run(params string[] lines)
+        {
+            using var host = Process.Start(StartInfo());
+            var output = Capture(host);
             foreach (var line in lines) host.StandardInput.WriteLine(line);
             host.StandardInput.Close();
             if (!host.WaitForExit(180000)) host.Kill(true);
             host.WaitForExit();
-            lock (output)
-            {
-                Assert.True(host.ExitCode == 0, output.ToString());
-                return output.ToString();
-            }
+            // The wait without a limit ends only after both streams are read to their end.
+            var shown = output.ToString();
+            Assert.True(host.ExitCode == 0, shown);
+            return shown;
         }
 
         /// <summary>The app's database as the last run left it.</summary>
@@ -65,5 +65,20 @@
 
         /// <summary>The lines that log the seeded inspector in from LoginView.</summary>
         public static readonly string[] LogIn = { "type 1 inspector", "type 2 inspect1", "tap 3" };
+
+        /// <summary>
+        /// Gathers what the process prints on either stream, in the order it comes in. The text is
+        /// whole once the process has been waited for without a limit.
+        /// </summary>
+        private static StringBuilder Capture(Process process)
+        {
+            var output = new StringBuilder();
+            DataReceivedEventHandler keep = (_, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            process.OutputDataReceived += keep;
+            process.ErrorDataReceived += keep;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return output;
+        }
     }
 }
